When a participant is saved to the database but the card write then fails, the Register button only plays the error sound. It gives no message and forgets the new ID. Clicking Register again after fixing the card brings up the duplicate question and then adds a second row, which leaves the first row with no card.

After a failed write, the operator should be told the saved ID. The next Register should write the card for that same participant without adding another row. Editing any field should give up that retry. The status line should show that a card is still owed, and closing the form should ask before the retry is lost.

Registration has two steps, and they are not atomic. `btnRegister_Click` validates the fields and checks `Common.ContactlessCardPresent`. It then asks `CHECKIFEXISTParticipants` whether the person is already there, calls `ADDParticipants` to get an ID, and only after that calls `FuncWriteCard`. When the write returns false, the handler plays `Common.FuncPlayError()` and returns. The comment above that branch states the situation plainly: the row is already in the database and the fields are left filled. Nothing records which ID was just created, and the operator sees no message saying a row exists.

The write can fail in ordinary ways. The card can be lifted during the eleven `FuncWriteField` calls, or `FuncConnectToCard` can fail. The presence flag only comes from the timer, so it can be up to one tick out of date. The operator's obvious next move is to put the card back and click Register again, since the fields are still there. That second click runs the whole path again. The duplicate check will very likely match, because the same names and e-mail were just inserted. The question appears, and answering Yes inserts another row and writes that new ID to the card. The database now holds an orphan row with no card behind it.

Here is a concrete case. Take first name Ann, last name Lee, and a valid e-mail. Say `ADDParticipants` returns 42 and the write fails on the ID block.
- Today the click ends with the error sound and nothing else.
- A second click shows "Participant is already registered. Register again?". Yes adds row 43, and the card ends up carrying 43.
- Row 42 stays in the table with no card.

What I want instead is for the failed first click to say that the participant was saved with ID 42 and that the card was not written. The second click should then write the card for 42, skip the question and the insert, and finish with "Participant registered with ID 42."

To do that the form needs one piece of state: the ID whose card is still owed. I'll keep it as an int field with -1 meaning none. That matches how the handler already treats -1 from `ADDParticipants` as "no ID". A nullable int would also work, but the sentinel already has that meaning in this method.

The success tail of the handler has to run from two places now: after a fresh insert and after a retry. So I'll move the write and its reporting into one private method that takes the ID.
- On failure, it stores the ID, plays the error sound and shows the new message.
- On success, it resets the stored ID, plays the ok sound, shows the existing "Participant registered with ID …" text, clears the fields and refreshes the grid.

That keeps the current success behaviour exactly. The fields are still cleared and the grid reloaded only when both steps succeed, which is what the header comment promises.

The retry branch belongs after validation and the presence check, not before them. Validation will pass again because the fields have not changed. Keeping the presence check in front means a retry with no card on the reader still gets "Please place a card on the reader." and does not burn another failed write. The branch does not call `CHECKIFEXISTParticipants` at all. The row it would find is the one we are trying to finish, so asking "Register again?" there would be wrong.

The harder question is what counts as "the same participant". `FuncWriteCard` reads the text boxes at write time, not the values saved in the row. If the operator corrects the last name after a failure and then clicks Register, retrying ID 42 would put a last name on the card that differs from row 42. So any edit to a details field has to cancel the retry. After that, the next click goes down the normal path: duplicate check, insert, write.

There is no designer hook I can rely on for this. So in `FrmRegistration_Load` I'll attach one `TextChanged` handler to every `TextBox` in `grpDetails.Controls`, which sets the stored ID back to -1. I'm iterating the same collection `FuncClearFields` uses, so the limitation is the same too: a text box inside a nested container would not be watched. The existing comment already warns about that for clearing.

`FuncClearFields` does fire `TextChanged` on each box that is not already empty. But it only runs after a success, when the stored ID is already -1, so the extra resets do no harm. Setting `Text` to the value it already holds does not raise the event, so nothing else trips it.

The operator needs to see that a card is still owed even after dismissing the message box. The timer tick already rewrites `lblStatus.Text` on every tick with the card presence text. I'll append "Card for participant ID 42 not written yet." to that text while an ID is pending. It has to happen in the tick, because any other place would be overwritten on the next tick.

Closing the form would silently drop the retry and leave row 42 with no card. `FrmRegistration_FormClosing` currently only saves the module settings. I'll add a Yes/No question there, with No as the default like the duplicate question. Answering No sets `e.Cancel` and skips the save. I'll limit the question to `CloseReason.UserClosing`, so an application exit or a Windows shutdown is never blocked by a dialog. When nothing is pending, the close path is unchanged.

Some cases stay as they are:
- An `ADDParticipants` result of -1 still ends the click with no message and no write. Nothing is stored, so the -1 comment stays true.
- A retry that fails again keeps the same ID and shows the message again. It never moves on to a new ID.
- Switching modules through `Common.FuncSwitchModule` probably only hides the form. The pending ID would then survive the switch, which is what I want, although the timer stops while the form is hidden.
- The registration-time block gets the time of the successful write, not the time of the insert. That is how it behaves today as well, since the time is taken inside `FuncWriteCard`.

Callers only construct the form, and the registration tests drive it through its fields and button. No public name changes. The only visible differences appear after a failed write: the new message, the status suffix, the close question, and the retry that adds no row. A successful registration looks exactly as before.

A test should pin down four things:
- Make the card write fail once and then succeed. The participant count should rise by one, not two, and the second click should show no duplicate question.
- After a failure, edit the first name and click again. That should take the normal insert path.
- The status label should carry the pending ID between the failure and the retry.
- A user close while an ID is pending should ask the question and stay open on No.

I'll also extend the header comment so it describes the retry.

@@ -5,7 +5,10 @@
  * grid. While the form is visible, a timer polls the reader and stores the result in
  * Common.ContactlessCardPresent, which Register reads instead of polling. Register validates the
  * fields, asks before adding a duplicate, adds the row to get its ID, then writes the card. The
- * fields are cleared and the grid reloaded only when both steps succeed.
+ * fields are cleared and the grid reloaded only when both steps succeed. When the card write
+ * fails, the new ID is kept and the next Register writes the card for that ID without adding
+ * another row or asking about a duplicate. Editing any field gives up that retry, the status line
+ * shows it while it is pending, and closing the form by the user asks before it is lost.
  */
 using System;
 using System.Data;
@@ -24,6 +27,18 @@
         public FrmRegistration()
         {
             InitializeComponent();
+        }
+
+        // ID of a participant whose row was added but whose card write failed, or -1. While it is
+        // set, Register writes the card for this ID again instead of adding another row.
+        private int pendingCardID = -1;
+
+        private void FuncDetailsChanged(object sender, EventArgs e)
+        {
+            // The card is written from the text boxes, so it must match what the row holds.
+            // Editing any field after a failed write gives up the retry, and the next Register
+            // adds a new row.
+            pendingCardID = -1;
         }
 
         private void FuncClearFields()
@@ -74,6 +89,26 @@
             for (int i = 0; i < values.Length; i++)
                 if (!Common.FuncWriteField(Common.CardFieldBlocks[i], values[i])) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the card for a participant whose row is already in the database and reports the result.
+        /// </summary>
+        private void FuncCompleteRegistration(int participantID)
+        {
+            if (!FuncWriteCard(participantID))
+            {
+                // The row stays, so the next Register retries this ID instead of adding it again.
+                pendingCardID = participantID;
+                Common.FuncPlayError();
+                Common.FuncShowInfoMsg("Participant saved with ID " + participantID + ", but the card could not be written.\r\nPlace a card on the reader and click Register again to retry.", "Register");
+                return;
+            }
+            pendingCardID = -1;
+            Common.FuncPlayOk();
+            Common.FuncShowInfoMsg("Participant registered with ID " + participantID + ".", "Register");
+            FuncClearFields();
+            FuncRefreshList();
         }
 
         #region Form Events
@@ -96,6 +131,11 @@
             Common.FuncShowTopLogo(picLogo, MyAppSettings.RegModuleSettings.TopLogo);
             Common.FuncSelectReader();
             FuncRefreshList();
+            // Any edit to the details gives up a pending card retry. Like FuncClearFields, this
+            // reaches only the direct children of grpDetails.
+            foreach (Control cntrl in grpDetails.Controls)
+                if (cntrl is TextBox)
+                    cntrl.TextChanged += FuncDetailsChanged;
         }
 
         private void FrmRegistration_VisibleChanged(object sender, EventArgs e)
@@ -107,6 +147,15 @@
 
         private void FrmRegistration_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing would lose the retry and leave a row with no card, so the user is asked
+            // first. No is the default, as in the duplicate question. Other close reasons, such as
+            // a shutdown, are never held up.
+            if (pendingCardID != -1 && e.CloseReason == CloseReason.UserClosing &&
+                MessageBox.Show("The card for participant ID " + pendingCardID + " was not written.\r\nClose anyway?", "Register", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
             MyAppSettings.RegModuleSettings.Save();
         }
 
@@ -116,6 +165,10 @@
             // after the next tick.
             Common.ContactlessCardPresent = Common.FuncChkContactlessCardPresent();
             lblStatus.Text = Common.ContactlessCardPresent ? "Card on the reader." : "No card on the reader.";
+            // The label is rewritten on every tick, so the pending retry is shown here until it
+            // succeeds or the fields are edited.
+            if (pendingCardID != -1)
+                lblStatus.Text += " Card for participant ID " + pendingCardID + " not written yet.";
         }
 
         private void picLogo_Click(object sender, EventArgs e)
@@ -134,6 +187,13 @@
             if (!Common.ContactlessCardPresent)
             {
                 Common.FuncShowInfoMsg("Please place a card on the reader.", "Register");
+                return;
+            }
+            // A row whose card write failed is retried with its own ID. The duplicate question and
+            // the insert are skipped, because the row is already there.
+            if (pendingCardID != -1)
+            {
+                FuncCompleteRegistration(pendingCardID);
                 return;
             }
 
@@ -155,17 +215,10 @@
             // -1 ends the click with no message here and no card write.
             if (participantID == -1)
                 return;
-            // By this point the row is already in the database; a failed card write plays the
-            // error sound and leaves the fields filled.
-            if (!FuncWriteCard(participantID))
-            {
-                Common.FuncPlayError();
-                return;
-            }
-            Common.FuncPlayOk();
-            Common.FuncShowInfoMsg("Participant registered with ID " + participantID + ".", "Register");
-            FuncClearFields();
-            FuncRefreshList();
+            // By this point the row is already in the database. A failed card write plays the
+            // error sound, reports the saved ID, leaves the fields filled and keeps the ID for a
+            // retry.
+            FuncCompleteRegistration(participantID);
         }
 
         private void btnSwitchModule_Click(object sender, EventArgs e)
